The silk exception message passes on its production note number, batch number, colour master number, model, machine name and contract number exactly as the sender supplies them, stray spaces included. A batch number with a trailing space then fails to match the same batch elsewhere, and one made only of spaces passes for a real value. These six values should read back without leading or trailing whitespace, whoever fills the message. A blank value should read as empty, so receivers treat it as missing. Null must stay null, and spaces inside a value must be kept.

The six text properties concerned, ProductionNoteNo, BatchNo, ColorMasterNo, Model, MachineName and ContractNo, are plain automatic properties today. Whatever string is assigned is the string that comes back. For free text that is fine, but these values identify something: a production note, a batch, a colour master, a specification, a machine or a contract. People and other systems compare them for equality, and one invisible character at the end is enough to make two references to the same thing look different.

The receiving side shows why this matters. The tuft return code tests BatchNo and Model with IsNullOrEmpty and copies ColorMasterNo onto its own record, while the grass silk code copies ProductionNoteNo, MachineName and ContractNo straight into its result. An emptiness test of that sort most likely does not look for whitespace, and a plain copy carries any padding onwards into the record.

Take a batch number assigned as "B2301 " with one trailing space. Under the present property it reads back as those same six characters, and comparing it with "B2301" gives false. With a setter that trims, the stored value is "B2301" and the comparison holds. The sender has done nothing unusual here; a trailing space easily slips in when a number is typed by hand or cut from a fixed-width field.

The second example is a Model of three spaces. Today it reads back with a length of 3, so a null-or-empty check accepts it as a model. After trimming it reads back as an empty string, and the same check reports it as missing. This is a difference a receiver can notice, and it is a wanted one: a specification made of spaces tells nobody which product is meant, and it is better caught than saved.

I could ask each receiver to trim what it reads, but at least two separate pieces of code consume this message, and each would need the same care for every value. The next consumer would probably forget it. Asking the senders instead has the same weakness. The message type is the one point every value passes through, so normalising there covers both sides at once and leaves the calling code untouched.

Between trimming on read and trimming on write, I prefer write. The stored value is then already the clean one, so nothing that looks at the object's state in a debugger or a serializer sees a padded variant next to a trimmed one. It also means the work is done once per assignment and the getters stay trivial. Object initialisers go through the setters as well, so a message built in that way gets the same treatment.

Null needs care. All six properties are reference-typed strings, and null is a legitimate state meaning the sender has nothing to say. Calling Trim on it would throw, and turning it into an empty string would blur a distinction that a receiver may rely on. The shared helper therefore returns null for null and trims anything else. An empty string stays empty, and a value that is already clean comes back with the same characters.

Trim without arguments removes every leading and trailing character that .NET counts as whitespace, which includes tabs, line breaks and the full-width space U+3000. The last one is worth having, since the comments here are in Chinese and the data is probably typed with a Chinese input method at least some of the time. Spaces inside the value are left alone, so a Model such as "PE 50 C" reads back unchanged. I also leave letter case alone, because nothing suggests that case is insignificant.

I limit the change to values that act as a reference. Joined defect descriptions and the name of the person handling the case are also strings, and the return bill code fills them, but they are prose for a reader and nobody should be matching on them. Trimming them would alter text for no gain. MachineName is the borderline case; I include it because a machine is commonly looked up by its name and padding there causes the same false mismatch.

The public surface keeps its shape: the same six names, the same string type, readable and writable as before. Code that sets or reads them compiles unchanged, and a serializer working through properties sees the same members. The class does have explicit private fields in place of automatic ones, so a serializer working on fields would meet different field names. I expect messages to travel by property, but that still has to be checked before sender and receiver run on different builds.

The six setters share one small private static helper, so the null rule and the definition of whitespace live in a single place. Each backing field sits right beside its property and carries a comment saying that its content is already trimmed, which tells a later reader why these members are longer than the automatic properties around them, such as ResourceId and ProductId. Those are numeric and have no padding to lose.

A test should assign to each of the six properties in turn, because the likeliest slip in code this repetitive is a setter writing to a neighbour's field. For each one it should pin a padded value reading back trimmed, a blank value reading back as empty, null reading back as null, and an inner space surviving. One further case should fill all six with distinct values in a single object initialiser and check that every one returns its own.

@@ -21,22 +21,58 @@
         /// <summary>
         /// 生产单编号
         /// </summary>
-        public string ProductionNoteNo { get; set; }
+        public string ProductionNoteNo
+        {
+            get { return _productionNoteNo; }
+            set { _productionNoteNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 生产单编号(已去除首尾空白)
+        /// </summary>
+        private string _productionNoteNo;
 
         /// <summary>
         /// 批号
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get { return _batchNo; }
+            set { _batchNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 批号(已去除首尾空白)
+        /// </summary>
+        private string _batchNo;
 
         /// <summary>
         /// 色母批次号
         /// </summary>
-        public string ColorMasterNo { get; set; }
+        public string ColorMasterNo
+        {
+            get { return _colorMasterNo; }
+            set { _colorMasterNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 色母批次号(已去除首尾空白)
+        /// </summary>
+        private string _colorMasterNo;
 
         /// <summary>
         ///规格型号
         /// </summary>
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return _model; }
+            set { _model = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 规格型号(已去除首尾空白)
+        /// </summary>
+        private string _model;
 
         /// <summary>
         /// 巡检结果(0不合格/1合格)
@@ -56,7 +92,16 @@
         /// <summary>
         /// 设备名称
         /// </summary>
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get { return _machineName; }
+            set { _machineName = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 设备名称(已去除首尾空白)
+        /// </summary>
+        private string _machineName;
 
         /// <summary>
         /// 巡检单ID
@@ -96,7 +141,16 @@
         /// <summary>
         /// 合同编号
         /// </summary>
-        public string ContractNo { get; set; }
+        public string ContractNo
+        {
+            get { return _contractNo; }
+            set { _contractNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 合同编号(已去除首尾空白)
+        /// </summary>
+        private string _contractNo;
 
         /// <summary>
         /// 资源id
@@ -107,5 +161,13 @@
         /// 物料id
         /// </summary>
         public double? ProductId { get; set; }
+
+        /// <summary>
+        /// 去除编号类文本的首尾空白，null保持为null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
